Only EditElevationRequest can say which version of an elevation it means. The requests that open, restore, copy or export CNC files for an elevation name just the elevation, so they always act on its current version. A caller holding an older version's guid (ElevationInfo's LkVersionGuid) cannot open it, restore it, copy it or export it.

Each of these requests should accept an optional version. Leaving it unset must mean the current version, so existing callers keep today's behaviour. The file's own comments should say how an unset version is read.

Every request in this file is a WCF message contract. Apart from ImportProjectRequest's stream, all of its fields travel as message headers on top of the CoreObjectId and Verbose that BaseMethodRequest carries. The elevation-related requests name their target in different ways. OpenElevationRequest has LkGuid. RestoreRequest has the oddly spelled LKGuid. CopyElevationRequest has a source project guid and a source elevation guid. ExportCncFilesRequest takes a list of elevation guids. None of them carries a version.

EditElevationRequest is the exception. It sends ElevationVersionGuid next to ElevationGuid, and its comment says this names one version of the elevation "in the same way as ElevationInfo's LkVersionGuid". So the program already has versioned elevations and a guid for each version. The gap is that only editing can reach a version other than the one the service treats as current. For restore and copy this matters most, because a version guid is exactly what a user wants to go back to or duplicate.

I want one convention across these requests: a version header whose default value, Guid.Empty, means "the current version". Guid is a value type, so a caller that never sets the property sends Guid.Empty. For example, Project.cs builds OpenElevationRequest with only CoreObjectId and LkGuid. Today that message carries CoreObjectId, Verbose = false and LkGuid = E. Afterwards it carries the same three headers plus LkVersionGuid = 00000000-0000-0000-0000-000000000000, which asks for the current version, the same thing the service opens now. A caller that sets LkVersionGuid = V sends V and gets that version.

I considered making the version guids nullable (Guid?) so that "unset" would be explicit. I decided against it. EditElevationRequest already uses a plain Guid, and ElevationInfo's LkVersionGuid is a Guid too. Mixing nullable and non-nullable version headers would make callers convert between them. Guid.Empty is never a real version guid, so the sentinel is unambiguous. To keep that sentinel from being a bare magic value scattered through caller code, I add a small static helper next to the elevation requests. It holds a Current field equal to Guid.Empty and an IsCurrent check. It is not a message contract and travels nowhere, so it touches no protocol. Callers may use it, but they do not have to.

For naming, OpenElevationRequest uses LkGuid, so its version header becomes LkVersionGuid, matching ElevationInfo. RestoreRequest has a comment warning that its guid header is spelled LKGuid. I do not rename that header, because the service reads it under that name. The new version header on RestoreRequest is still spelled LkVersionGuid, and I say so in its comment so nobody assumes the odd spelling carries over. CopyElevationRequest names its source with a "Source" prefix, so the new header is SourceElevationVersionGuid. Its existing comment says the source is named by project guid and elevation guid, which would become incomplete, so I extend it to mention the optional version.

ExportCncFilesRequest needs a different shape, because it takes many elevations at once. A second list running parallel to ElevationGuids would break as soon as the two lists differed in length or order. Instead I use a dictionary from elevation guid to version guid, named ElevationVersionGuids. An elevation that is missing from it, or mapped to Guid.Empty, exports its current version, and a null dictionary means all current. ReportRequest already sends a Dictionary<string, string> as a header, so a dictionary header is nothing new for the serializer here.

Take ElevationGuids = [A, B] as an example. Today the export covers the current versions of A and B. With ElevationVersionGuids left null, it still does. With ElevationVersionGuids = { A: V }, A is exported at version V and B at its current version. A key that is not in ElevationGuids is meaningless. I say in the comment that only listed elevations are exported, so the dictionary can never add elevations to the export.

I do not touch EditElevationRequest. It already names a version, and its header is called ElevationVersionGuid, not LkVersionGuid. Renaming it would break the service side and the calls in ElevationUi.cs. I also do not claim anything there about what Guid.Empty means, because the current contract says nothing about it. Likewise CreateElevationInstanceRequest and DeleteElevationInstanceRequest deal with instances rather than versions, so they stay as they are.

The file's top comment describes what the headers carry. It gains a sentence saying that the open, restore, copy and export requests may name a version and that Guid.Empty means the current version. The statement that only ImportProjectRequest has a body member stays true, because every new field is a header.

Compatibility is the main edge case. Adding a header is additive: MessageHeader defaults to MustUnderstand = false, so a service built against the old contract would probably just ignore the new headers. That is safe for unset versions. But a caller that sets a version against such a service would silently get the current version instead. The service implementation, including the stub UiHost ApiService, still has to be checked and probably taught to read these headers. Until then, the contract only makes the request expressible. Existing callers such as ProjectUi's RestoreElevation call, which sets CoreObjectId and LKGuid, compile unchanged and send Guid.Empty for the version.

Another edge case is a version guid that belongs to a different elevation than the one named. The contract cannot prevent that. The comments say the version must be one of the named elevation's versions, and the service should reject a mismatch rather than guess. For CopyElevationRequest this applies to the source elevation, which may sit in another project, as the existing comment already allows.

A test should check several things. A request built without a version carries Guid.Empty and ElevationVersion.IsCurrent returns true for it. Setting LkVersionGuid, SourceElevationVersionGuid or an ElevationVersionGuids entry round-trips through a typed message unchanged. On the service side, once it reads the headers, restoring with a specific version guid acts on that version, while restoring with Guid.Empty behaves exactly as before. For the export, the test should pin down the mixed case: listed elevations without a dictionary entry still export their current version.

@@ -3,6 +3,9 @@
  * BaseMethodRequest, so it carries the CoreObjectId of the object the call acts on and a Verbose
  * flag, with its own fields added as further headers. Only ImportProjectRequest has a body member.
  * WCF allows no other body member beside a Stream, so its import type travels as a header.
+ * The requests that open, restore, copy or export CNC files for an elevation may also name one of
+ * its versions, as ElevationInfo's LkVersionGuid does; Guid.Empty, the default of those headers,
+ * means the current version, so a caller that leaves them unset acts on the current version.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +95,11 @@
     public class OpenElevationRequest : BaseMethodRequest
     {
         [MessageHeader] public Guid LkGuid { get; set; }
+        /// <summary>
+        /// The version of the elevation LkGuid to open, as ElevationInfo's LkVersionGuid names it. It
+        /// must be a version of that elevation. Guid.Empty, the default, opens the current version.
+        /// </summary>
+        [MessageHeader] public Guid LkVersionGuid { get; set; }
     }
 
     [MessageContract]
@@ -117,6 +125,12 @@
         /// set it under this name.
         /// </summary>
         [MessageHeader] public Guid LKGuid { get; set; }
+        /// <summary>
+        /// The version of the elevation LKGuid to restore. Unlike LKGuid this header is spelled
+        /// LkVersionGuid, as in ElevationInfo, and it must be a version of that elevation.
+        /// Guid.Empty, the default, restores the current version.
+        /// </summary>
+        [MessageHeader] public Guid LkVersionGuid { get; set; }
     }
 
     [MessageContract]
@@ -131,10 +145,16 @@
     {
         /// <summary>
         /// The source is named by project guid and elevation guid, so it can lie in a project other
-        /// than the one under CoreObjectId.
+        /// than the one under CoreObjectId. SourceElevationVersionGuid may further name one version
+        /// of the source elevation.
         /// </summary>
         [MessageHeader] public Guid SourceProjectGuid { get; set; }
         [MessageHeader] public Guid SourceElevationGuid { get; set; }
+        /// <summary>
+        /// The version of the source elevation to copy; it must be a version of SourceElevationGuid.
+        /// Guid.Empty, the default, copies the current version.
+        /// </summary>
+        [MessageHeader] public Guid SourceElevationVersionGuid { get; set; }
         [MessageHeader] public string ElevationName { get; set; }
     }
 
@@ -142,6 +162,12 @@
     public class ExportCncFilesRequest : BaseMethodRequest
     {
         [MessageHeader] public List<Guid> ElevationGuids { get; set; }
+        /// <summary>
+        /// Maps an elevation guid of ElevationGuids to the version of that elevation to export. Only
+        /// the elevations in ElevationGuids are exported; one that has no entry here, or whose entry
+        /// is Guid.Empty, is exported in its current version, as are all of them when this is null.
+        /// </summary>
+        [MessageHeader] public Dictionary<Guid, Guid> ElevationVersionGuids { get; set; }
     }
 
     #endregion
@@ -175,5 +201,24 @@
         [MessageHeader] public Guid ElevationInstanceGuid { get; set; }
     }
 
+    /// <summary>
+    /// The version guid that the elevation requests read as the current version of an elevation.
+    /// </summary>
+    public static class ElevationVersion
+    {
+        /// <summary>
+        /// Guid.Empty; a request whose version header holds it acts on the current version.
+        /// </summary>
+        public static readonly Guid Current = Guid.Empty;
+
+        /// <summary>
+        /// Whether versionGuid names the current version rather than a stored one.
+        /// </summary>
+        public static bool IsCurrent(Guid versionGuid)
+        {
+            return versionGuid == Current;
+        }
+    }
+
     #endregion
 }
